The movie player only offers raw times in seconds. Anyone building a scrub bar, a skip button, a clip preview or a thumbnail strip has to combine duration, start time, end time and current position by hand, and cope with values that are unset or not yet known.

We want the player to report its effective playback range, the played and buffered share of it, and the time left. It should also move by share or by offset without leaving that range, play one clip, return to the whole movie, and request evenly spread thumbnails. Unusable arguments should be rejected. Existing members must behave as they do today.

What the player gives me today for time is a set of plain numbers. The setters for endPlaybackTime, initialPlaybackTime and currentPlaybackTime each hand their value straight to a native function, and playableDuration returns whatever the native side reports. Nothing relates these numbers to each other, so every screen that draws a progress bar has to work out for itself where playback begins, where it ends and how far along it is.

That arithmetic looks trivial and is easy to get wrong. As far as I know the platform, a start or end time of -1 means nothing is set, a duration of 0 means the length is not known yet, and the current position may be NaN before anything has loaded. A naive division of position by duration then gives NaN or infinity, and a naive subtraction for the time left ignores an end time that cuts the movie short. Those rules belong beside the properties they interpret.

I start with one private reader, _ReadPlaybackRange, which fetches duration, initialPlaybackTime and endPlaybackTime once each and turns them into a start and an end. A time counts as set only if it is finite and above zero. An unset start becomes 0, and an unset end becomes the duration when that is known. When the duration is known, both are capped by it. Finally the end is never allowed to fall below the start.

The last rule gives me a clean way to say that there is no usable range: start and end are equal. That covers a movie whose length is unknown and has no end time, and also a contradictory pair such as a start of 50 with an end of 30. hasPlaybackRange reports the distinction, so a caller can tell a fraction of 0 at the beginning of a movie from a fraction of 0 that only means there is nothing to measure yet.

The tempting alternative is to put the clamping into the existing currentPlaybackTime setter. I reject that because it changes what current callers get. The tests set currentPlaybackTime to 7.5 and expect 7.5 back, and code that deliberately seeks outside the start and end times should keep working. So the raw properties stay raw, and the bounded behaviour lives in separate members that are built on top of them.

A concrete case helps. Take a duration of 120, start and end both at -1, and a position of 7.5. With the present members a caller has to recognise both -1 values as unset and then do the sums. With the new ones, the range is 0 to 120, playbackFraction is 0.0625 and remainingPlaybackTime is 112.5. If the duration is still 0, the range is empty, so the fraction and the remaining time are both 0 and no NaN reaches the interface.

Now take the same movie limited to a clip from 30 to 60, with the position at 50. Adding 15 seconds by hand and assigning the sum sends 65 to the native setter, which is beyond the clip. SkipBy(15) sends 60 and returns 60, so a button handler can update its label without another read. Before the skip, playbackFraction is 20 divided by 30, about 0.667, which is the share of the clip and not of the whole movie.

Skipping needs its own answer when the end is unknown. Refusing to move would be annoying for a stream with no fixed length, so in that case only the lower bound applies and the offset is otherwise taken as given. Setting playbackFraction is different: a share of an unknown length has no target at all, so that assignment does nothing. A position that is not finite counts as the start of the range when skipping.

For clips I want one call that sets the range, moves there and plays. The order matters more than it first appears. If the new end is written while the position is already past it, or the position is moved while an older end still lies before it, the native player could probably decide that playback has finished. PlayRange therefore clears the old range first, writes the start and the position, and writes the end last, just before calling Play.

PlayRange sets both initialPlaybackTime and currentPlaybackTime to the same value. The first probably matters when the movie has not loaded, the second when it is already running. I do not compare the arguments with the duration, because the answer would then depend on how much has loaded at the moment of the call. The limits stay on the player afterwards, so ClearPlaybackRange is needed as the way back to the whole movie. It writes -1 to both times, and I should confirm that marker against the platform documentation.

Thumbnails are the other place where the range is useful. RequestThumbnailImagesAtTimes takes an object array that the caller must fill with times. The evenly spaced variant cuts the range into equal slices and asks for the middle of each one, since the exact first and last frames are often black. For three images between 30 and 60 that is 35, 45 and 55. It delegates to the existing method, so serialization and the time option are handled just as before. I expect the serializer to accept boxed doubles there, but that still has to be checked.

It returns the times it asked for, because the images themselves arrive later and a caller needs something to match them against. When there is no range it returns an empty array and sends no request. Bad arguments are a separate matter: a count below 1, a NaN fraction, an infinite or NaN offset, a negative clip start, or a clip end that is not after its start raise ArgumentOutOfRangeException before anything reaches the native player.

Three comments need attention too. The opening description says every property and method passes this.Uuid as its first argument, which no longer holds for members computed in C#. The remark in Stop says a position change is visible only through currentPlaybackTime, while the derived members now reflect it as well. The note on cancelling thumbnail requests should also cover the evenly spaced ones, since they go through the same call.

Tests should pin the range rules first: nothing set, only an end, an end beyond the duration, an end before the start, and an unknown duration. After that I want the fraction in both directions including values below 0 and above 1, a skip that stops at each bound, a skip with no known end, the order of the native calls made by PlayRange, and the three thumbnail times above. A plain assignment to currentPlaybackTime outside the clip should still arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes an iOS movie player to C# by forwarding its properties and methods to native functions
  * that address the player by a string identifier. Constructors either get that identifier from
- * native allocation or take an existing one. After that, every property and method passes
- * this.Uuid as its first argument. Object-valued results come back as identifiers and are wrapped
+ * native allocation or take an existing one. After that, every property and method that calls a
+ * native function passes this.Uuid as its first argument. The playback range members are computed
+ * in C# from those properties. Object-valued results come back as identifiers and are wrapped
  * through _ObjectCache._Create, compound values travel as strings through _Serializer, and
  * enumerations cross as plain integers. Events keep no delegates of their own: each add or remove
  * registers the handler with the default NSNotificationCenter under one of the notification name
@@ -243,6 +244,47 @@
 				return MPMoviePlayerController.InstancesRespondToSelector("init");
 			}
 		}
+		#region Playback Range Helpers
+		/// <summary>
+		/// Written to initialPlaybackTime and endPlaybackTime to say that no limit is set.
+		/// </summary>
+		private const double _UnsetPlaybackTime = -1.0;
+		private static bool _IsFinite(double seconds) {
+			return !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+		}
+		/// <summary>
+		/// Zero, negative and non-finite times all count as not set or not known yet.
+		/// </summary>
+		private static bool _IsSetTime(double seconds) {
+			return _IsFinite(seconds) && (seconds > 0.0);
+		}
+		private static double _ClampTime(double time, double start, double end) {
+			// NaN would pass through Math.Min and Math.Max, so it is mapped to the start.
+			if(double.IsNaN(time)) { return start; }
+			return Math.Max(start, Math.Min(end, time));
+		}
+		private static double _FractionOfRange(double time, double start, double end) {
+			if(end <= start) { return 0.0; }
+			return (_ClampTime(time, start, end) - start) / (end - start);
+		}
+		/// <summary>
+		/// Combines duration, initialPlaybackTime and endPlaybackTime into the range that playback
+		/// actually covers. Each value is read once. When no usable range exists, end equals start.
+		/// </summary>
+		private void _ReadPlaybackRange(out double start, out double end) {
+			double total = this.duration;
+			double first = this.initialPlaybackTime;
+			double last = this.endPlaybackTime;
+			bool totalKnown = _IsSetTime(total);
+			start = _IsSetTime(first) ? first : 0.0;
+			end = _IsSetTime(last) ? last : (totalKnown ? total : start);
+			if(totalKnown) {
+				start = Math.Min(start, total);
+				end = Math.Min(end, total);
+			}
+			end = Math.Max(start, end);
+		}
+		#endregion
 		#region Static Events
 		/// <summary>
 		/// Groups the sender-independent subscriptions apart from the instance events of the same
@@ -492,6 +534,29 @@
 				UP_MPMoviePlayerController_set_endPlaybackTime(this.Uuid, value);
 			}
 		}
+		/// <summary>
+		/// The position at which playback ends: endPlaybackTime when it is set, otherwise the
+		/// duration, and never beyond a known duration. Equals playbackRangeStart when the end is
+		/// not known or does not lie after the start.
+		/// </summary>
+		public virtual double playbackRangeEnd {
+			get {
+				double start, end;
+				_ReadPlaybackRange(out start, out end);
+				return end;
+			}
+		}
+		/// <summary>
+		/// False while the range has no length, typically because the duration is not available
+		/// yet. The fractions and remainingPlaybackTime all read 0 in that case.
+		/// </summary>
+		public virtual bool hasPlaybackRange {
+			get {
+				double start, end;
+				_ReadPlaybackRange(out start, out end);
+				return end > start;
+			}
+		}
 		public virtual MPMovieErrorLog errorLog {
 			get {
 				string uuid = UP_MPMoviePlayerController_get_errorLog(this.Uuid);
@@ -520,6 +585,17 @@
 			}
 			set {
 				UP_MPMoviePlayerController_set_initialPlaybackTime(this.Uuid, value);
+			}
+		}
+		/// <summary>
+		/// The position at which playback begins: initialPlaybackTime when it is set, otherwise 0,
+		/// and never beyond a known duration.
+		/// </summary>
+		public virtual double playbackRangeStart {
+			get {
+				double start, end;
+				_ReadPlaybackRange(out start, out end);
+				return start;
 			}
 		}
 		public virtual MPMovieLoadState loadState {
@@ -560,6 +636,17 @@
 				return UP_MPMoviePlayerController_get_playableDuration(this.Uuid);
 			}
 		}
+		/// <summary>
+		/// The share of the playback range, from 0 to 1, that playableDuration reaches. Suited to
+		/// the buffered part of a progress bar that shows playbackFraction.
+		/// </summary>
+		public virtual double playableFraction {
+			get {
+				double start, end;
+				_ReadPlaybackRange(out start, out end);
+				return _FractionOfRange(this.playableDuration, start, end);
+			}
+		}
 		public virtual MPMoviePlaybackState playbackState {
 			get {
 				int ret = UP_MPMoviePlayerController_get_playbackState(this.Uuid);
@@ -644,6 +731,36 @@
 			}
 		}
 		/// <summary>
+		/// The current position as a share of the playback range, from 0 to 1. Values outside 0 to
+		/// 1 are moved to the nearest end of the range. Setting it does nothing while
+		/// hasPlaybackRange is false, because there is no position to derive from it.
+		/// </summary>
+		public virtual double playbackFraction {
+			get {
+				double start, end;
+				_ReadPlaybackRange(out start, out end);
+				return _FractionOfRange(this.currentPlaybackTime, start, end);
+			}
+			set {
+				if(double.IsNaN(value)) { throw new ArgumentOutOfRangeException("value"); }
+				double start, end;
+				_ReadPlaybackRange(out start, out end);
+				if(end <= start) { return; }
+				this.currentPlaybackTime = _ClampTime(start + value * (end - start), start, end);
+			}
+		}
+		/// <summary>
+		/// Seconds from the current position to the end of the playback range, never negative. The
+		/// playback rate is not taken into account.
+		/// </summary>
+		public virtual double remainingPlaybackTime {
+			get {
+				double start, end;
+				_ReadPlaybackRange(out start, out end);
+				return end - _ClampTime(this.currentPlaybackTime, start, end);
+			}
+		}
+		/// <summary>
 		/// Read-only status for the PrepareToPlay method. The
 		/// MediaPlaybackIsPreparedToPlayDidChange events report when it changes.
 		/// </summary>
@@ -655,8 +772,9 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Applies to requests made through RequestThumbnailImagesAtTimes on this player. It does
-		/// not affect the synchronous ThumbnailImageAtTime.
+		/// Applies to requests made through RequestThumbnailImagesAtTimes or
+		/// RequestEvenlySpacedThumbnailImages on this player. It does not affect the synchronous
+		/// ThumbnailImageAtTime.
 		/// </summary>
 		public virtual void CancelAllThumbnailImageRequests() {
 			UP_MPMoviePlayerController_cancelAllThumbnailImageRequests(this.Uuid);
@@ -668,6 +786,28 @@
 		/// </summary>
 		public virtual void RequestThumbnailImagesAtTimes(object[] playbackTimes, MPMovieTimeOption option) {
 			UP_MPMoviePlayerController_requestThumbnailImagesAtTimes_timeOption_(this.Uuid, _Serializer._Serialize(playbackTimes), (int)option);
+		}
+		/// <summary>
+		/// Requests count images spread evenly over the playback range and returns the times asked
+		/// for, in ascending order. The images arrive like those of RequestThumbnailImagesAtTimes.
+		/// While hasPlaybackRange is false nothing is requested and the result is empty.
+		/// </summary>
+		public virtual double[] RequestEvenlySpacedThumbnailImages(int count, MPMovieTimeOption option) {
+			if(count < 1) { throw new ArgumentOutOfRangeException("count"); }
+			double start, end;
+			_ReadPlaybackRange(out start, out end);
+			if(end <= start) { return new double[0]; }
+			double slice = (end - start) / count;
+			double[] times = new double[count];
+			object[] playbackTimes = new object[count];
+			for(int i = 0; i < count; i++) {
+				// The middle of each slice avoids the very first and last frames, which are often
+				// blank.
+				times[i] = start + (i + 0.5) * slice;
+				playbackTimes[i] = times[i];
+			}
+			RequestThumbnailImagesAtTimes(playbackTimes, option);
+			return times;
 		}
 		/// <summary>
 		/// Sends both flags unchanged. This is the animated counterpart of the fullscreen setter.
@@ -709,6 +849,30 @@
 		public virtual void Play() {
 			UP_MPMoviePlayerController_play(this.Uuid);
 		}
+		/// <summary>
+		/// Plays only the part of the movie between start and end, both in seconds from the start
+		/// of the movie. The limits stay in place for later playback until ClearPlaybackRange is
+		/// called or the two time properties are set again.
+		/// </summary>
+		public virtual void PlayRange(double start, double end) {
+			if(!_IsFinite(start) || (start < 0.0)) { throw new ArgumentOutOfRangeException("start"); }
+			if(!_IsFinite(end) || (end <= start)) { throw new ArgumentOutOfRangeException("end"); }
+			// The old limits go first and the new end comes last, so the position never lies
+			// beyond an end time that is in force while the range is being replaced.
+			ClearPlaybackRange();
+			this.initialPlaybackTime = start;
+			this.currentPlaybackTime = start;
+			this.endPlaybackTime = end;
+			Play();
+		}
+		/// <summary>
+		/// Removes the start and end limits so that the range covers the whole movie again. The
+		/// current position and the playback state are not touched here.
+		/// </summary>
+		public virtual void ClearPlaybackRange() {
+			this.endPlaybackTime = _UnsetPlaybackTime;
+			this.initialPlaybackTime = _UnsetPlaybackTime;
+		}
 		public virtual void PrepareToPlay() {
 			// Its readiness is reported through isPreparedToPlay and the
 			// MediaPlaybackIsPreparedToPlayDidChange events. This call itself returns nothing to
@@ -717,8 +881,25 @@
 		}
 		public virtual void Stop() {
 			// Forwards directly with no C# state to reset, since the class keeps none. Any
-			// playback position change is visible only through currentPlaybackTime afterwards.
+			// playback position change is visible through currentPlaybackTime afterwards, and
+			// through the members computed from it.
 			UP_MPMoviePlayerController_stop(this.Uuid);
+		}
+		/// <summary>
+		/// Moves the current position by the given number of seconds, backward when negative, and
+		/// returns the position that was set. The result stays inside the playback range. While
+		/// hasPlaybackRange is false only the start of the range limits it.
+		/// </summary>
+		public virtual double SkipBy(double seconds) {
+			if(!_IsFinite(seconds)) { throw new ArgumentOutOfRangeException("seconds"); }
+			double start, end;
+			_ReadPlaybackRange(out start, out end);
+			double now = this.currentPlaybackTime;
+			// A position that is not a usable number counts as the start of the range.
+			double target = (_IsFinite(now) ? now : start) + seconds;
+			target = (end > start) ? _ClampTime(target, start, end) : Math.Max(start, target);
+			this.currentPlaybackTime = target;
+			return target;
 		}
 		#endregion
 	}
